Reading a PostScript operand as a boolean, integer, real, string or dictionary when it holds some other kind of object currently fails with a .NET InvalidCastException. A malformed font program can cause this just by leaving the wrong operand on the stack, and the failure then looks like a defect in our code instead of an error in the PostScript. Each of these typed reads should report the PostScript TypeCheck error on a mismatch. Reads of the right type must return what they return today, and no getter should start converting between types.

The typed getters on PsObjectValue all work the same way: they cast the wrapped object to the class they expect and read from it. GetBool casts to BooleanObject, GetInt to IntegerObject, GetReal to RealObject, GetString to StringObject and GetDictionary to DictionaryObject. None of them looks at what the wrapper really holds first, so a mismatch is only noticed by the runtime, at the cast.

That is the wrong place to notice it. The operands come from a PostScript program, and a program that leaves a name where an integer is needed has made an ordinary PostScript mistake, for which the language has a named error, typecheck. With the bare cast, the mistake comes out as InvalidCastException. Code that handles PostScript errors probably does not recognise that, and whoever reads the failure is pointed at our wrapper instead of at the font program.

The getters are used directly by operators. The length operator takes Count from GetDictionary, for example, and the cvs operator picks its text from GetBool. Some callers probably check the operand type first and never reach a bad cast, but the getter is the last point that knows both what was asked for and what is there, so it makes sense for the check to live there rather than depend on each operator remembering it.

In each getter I replace the cast with an `as` conversion, return the value when the result is not null, and otherwise call ErrorThrower.ThrowPsError with PsError.TypeCheck. For a wrapped object, `as` succeeds in exactly the cases where the cast to the same class succeeds, so nothing accepted today becomes rejected and nothing rejected today becomes accepted. Only the kind of failure changes.

I considered comparing objectType with the expected enum member instead. It would read well, but it adds a second notion of type next to the class that the getter actually needs, and any subclass reporting a different type would begin to fail where the cast works now. Testing the object itself avoids that question. A shared generic helper is another option and would be shorter, but the getters return different things and each needs only one condition, so I prefer to keep the check in plain sight in each of them.

Take a wrapper around a name object and call GetInt. Under the present lines the cast to IntegerObject throws InvalidCastException. Under the new lines the conversion gives null and the call reports TypeCheck. A wrapper built from the integer 7 returns 7 from GetInt both before and after, because the conversion succeeds and the same Value property is read.

GetReal needs more care, because an integer is a tempting thing to accept there. Calling it on a wrapper around the integer 3 throws InvalidCastException today. I make it report TypeCheck rather than return 3, since the header comment already gives the job of taking either integers or reals to GetNumber. Widening inside GetReal would blur the two and could hide an operator that picked the wrong getter. The comment I add on GetReal says this, so the strictness reads as intended. GetInt is strict in the same way about reals: a wrapped 2.0 is a mismatch and is not truncated.

The compiler cannot tell that ThrowPsError does not return, so each getter needs a return statement after the call. I use false, 0, 0f and null as fitting. These values should never reach a caller, as the thrower's name promises an exception; that it throws on every path still has to be confirmed in ErrorThrower. In GetString the conversion through BytesHelper keeps its arguments exactly as they are and simply moves inside the successful branch. GetDictionary still hands out the Entries object itself, not a copy, so callers that write into it are unaffected.

The header comment says that typed getters cast the wrapped object directly, which stops being true, so I reword that sentence to say that each accepts only its own kind of object and reports TypeCheck for any other. The one visible difference for callers is the exception raised on a mismatch. Anything that catches InvalidCastException around these getters would stop matching, so a search for such handlers is worth doing; I expect none, since that would be an odd way to detect a bad operand.

A test should call every getter once with a matching object and once with a mismatched one, and expect the TypeCheck error, not merely any exception, in the second case. Two further cases deserve their own checks: GetReal on an integer, and GetInt on a real, both of which must fail and not convert. An empty string object and an empty dictionary should also be read, to pin down that emptiness is not mistaken for a type mismatch.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PostScript object together with its object type and a token type that marks it as
  * literal or executable. The object type is copied from the wrapped object when the wrapper is
- * built, so later reads don't need to inspect the object. Typed getters cast the wrapped object
- * directly, while GetNumber accepts either integers or reals. The fields are private and have no
+ * built, so later reads don't need to inspect the object. Each typed getter accepts only its own
+ * kind of object and reports TypeCheck for any other, while GetNumber accepts either integers or
+ * reals. The fields are private and have no
  * setters, so AsExecutable and AsLiteral return new wrappers around the same object instead of
  * changing the current one. ToString renders the value the way PostScript source would show it,
  * with name, operator, procedure and string forms shown differently.
@@ -86,19 +87,48 @@
 
     public PsTokenType TokenType => this.tokenType;
 
+    /// <summary>
+    /// Returns the value of a boolean object. Any other type reports TypeCheck.
+    /// </summary>
     public bool GetBool()
     {
-        return ((BooleanObject)this.value).Value;
-    }
-
+        BooleanObject boolean = this.value as BooleanObject;
+        if (boolean != null)
+        {
+            return boolean.Value;
+        }
+        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value of an integer object. Reals are not truncated; they report TypeCheck like
+    /// any other type.
+    /// </summary>
     public int GetInt()
     {
-        return ((IntegerObject)this.value).Value;
-    }
-
+        IntegerObject integer = this.value as IntegerObject;
+        if (integer != null)
+        {
+            return integer.Value;
+        }
+        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the value of a real object. Integers are not widened here and report TypeCheck like
+    /// any other type; use GetNumber where both are allowed.
+    /// </summary>
     public float GetReal()
     {
-        return ((RealObject)this.value).Value;
+        RealObject real = this.value as RealObject;
+        if (real != null)
+        {
+            return real.Value;
+        }
+        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+        return 0f;
     }
 
     /// <summary>
@@ -122,17 +152,28 @@
 
     /// <summary>
     /// Converts the string object's bytes through BytesHelper.GetString, which produces one char
-    /// per byte.
+    /// per byte. Any other type reports TypeCheck.
     /// </summary>
     public string GetString()
     {
-        StringObject str = (StringObject)this.value;
-        return BytesHelper.GetString(str.Bytes, str.Type, str.Length);
+        StringObject str = this.value as StringObject;
+        if (str != null)
+        {
+            return BytesHelper.GetString(str.Bytes, str.Type, str.Length);
+        }
+        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+        return null;
     }
 
     public Dictionary<PsObject, PsObjectValue> GetDictionary()
     {
-        return ((DictionaryObject)this.value).Entries;
+        DictionaryObject dictionary = this.value as DictionaryObject;
+        if (dictionary != null)
+        {
+            return dictionary.Entries;
+        }
+        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+        return null;
     }
 
     /// <summary>
